EventX, DatedEvent and DatedTreatment each spell out private storage and a hand-written getter and setter for every value they hold, although none of these accessors does anything beyond storing and returning. Every value is therefore named several times over, and the constructors are inconsistent about whether they fill the storage or the property. Make these three classes state each value once, so that they read as the simple records they are and a new value is cheap to add. Public names, types, constructor signatures and results must stay exactly as they are for all callers.

The three classes are plain carriers. EventX holds a date, a type and an event text; DatedEvent holds a date, an arbitrary object and an event type; DatedTreatment holds a number, a date, a text and a stage. Every one of those ten values has a private field, a getter that returns the field and a setter that assigns it. There is no validation, no conversion, no lazy work and no change notification in any of them.

The cost is in reading and in upkeep. To learn that EventX has three values I have to read through three fields, three assignments and three five-line properties, and check each accessor to be sure that it really is trivial. The date is the clearest case: the same dateTimeX field with the same DateTimeX property around it stands in all three classes. Adding one value means touching a field, a property and usually a constructor, with names that differ only slightly.

The naming also wobbles. In EventX the field behind Event is called sEvent, while the ones behind Type and DateTimeX are just the property name with a lower-case first letter. In DatedEvent the two-argument constructor assigns through the properties DateTimeX and EventX, while the longer constructor writes the field type directly. Both work, but a reader has to stop and ask whether the difference means something. It does not.

Auto-implemented properties remove all of this without touching the public surface. The compiler supplies the storage, the property keeps its name, its type and its public getter and setter, and the field declarations go away. Each value then has a single declaration. The language feature is old enough that I expect no trouble with whatever language version the project builds with, and it needs no new using directive.

The other route the code suggests is a common base class that owns DateTimeX, since that property is repeated in all three. I decide against it. It would add a public type to the namespace and give three classes with different roles a shared ancestor merely to save a one-line property. It would also change which type declares DateTimeX, which could matter to anything that binds to or enumerates these properties by reflection. Once the property is one line, repeating it three times is no burden.

The one real trap is in the constructors. Some of their parameters are written in Pascal case, so in EventX the parameters Type and Event have exactly the same names as the properties. Today the assignment type = Type works because the field has a different case. Without the field, a bare Type = Type would assign the parameter to itself and leave the property untouched; the compiler only warns about that. So the assignments have to be qualified: this.Type = Type and this.Event = Event. The same holds for Type in the longer DatedEvent constructor and for TreatmentNumber and Stage in DatedTreatment.

Renaming the parameters to camel case would avoid the clash, but parameter names are part of what a caller can use through named arguments. The rest of the program probably passes them by position, yet I gain nothing by relying on that. The qualified form is short and keeps every signature as it is. Where there is no clash, as with dt and Treatment, I assign the property directly, which matches how the two-argument DatedEvent constructor already does it.

Take new EventX(new DateTime(2020, 3, 5), "H", "MAST"). Under the present lines the fields receive the three arguments, and DateTimeX, Type and Event give back 5 March 2020, "H" and "MAST". Under the new lines the properties receive the same three arguments and give back the same three values. With the unqualified mistake described above, Type and Event would both come back as null, while the date would still be right, which is why that slip would be easy to overlook.

For DatedTreatment, a call with the number 2, some date, the text "RX1" and a stage object gives today a TreatmentNumber of 2, that date, a TreatmentString of "RX1" and the same stage reference. The new constructor assigns the same four arguments to the same four properties in the same order, so nothing differs. The stage is still held by reference and not copied, as before.

Defaults deserve a look too, because the parameterless constructors are used: the drug tracking code creates an empty DatedTreatment and an empty DatedEvent. Fields without initialisers and auto-property storage both start at the type's default, so an empty DatedTreatment still has the number 0, the minimum date, a null text and a null stage. A DatedEvent built from just a date and an object still has the zero value of EventType, since that constructor does not set Type either now or afterwards. The longer one still converts its long date through the existing date routine before it stores the type.

What does disappear is the set of private field names. Nothing outside a class can name them in ordinary code, so only reflection on private members or field-based serialisation could notice. EventX and DatedTreatment carry no serialisation attribute directly above their declarations, and probably nobody persists these objects field by field, but a search for the old names as string literals is a cheap check before merging. Callers that set TreatmentString or DateTimeX, or read Type, keep compiling against the same members.

A test for this should aim at the constructors, since that is the only place where a mistake could slip in silently. I would build each class with distinct, non-default arguments and assert every property: Type and Event on EventX, Type on DatedEvent through the long-date constructor, and TreatmentNumber and Stage on DatedTreatment. An assertion that the two-argument DatedEvent leaves Type at zero completes the picture. The event scan tests already compare Type on the events they get back, so they probably cover the DatedEvent path in part, but direct assertions would point to the faulty assignment at once.

@@ -9,32 +9,16 @@
     /// </summary>
     public class EventX
     {
-        private DateTime dateTimeX;
-        private string type;
-        private string sEvent;
-
         public EventX() { }
         public EventX(DateTime dt, string Type, string Event)
         {
-            dateTimeX = dt;
-            type = Type;
-            sEvent = Event;
+            DateTimeX = dt;
+            this.Type = Type;
+            this.Event = Event;
         }
-        public DateTime DateTimeX
-        {
-            get { return this.dateTimeX; }
-            set { this.dateTimeX = value; }
-        }
-        public string Type
-        {
-            get { return this.type; }
-            set { this.type = value; }
-        }
-        public string Event
-        {
-            get { return this.sEvent; }
-            set { this.sEvent = value; }
-        }
+        public DateTime DateTimeX { get; set; }
+        public string Type { get; set; }
+        public string Event { get; set; }
     }
 
     /// <summary>
@@ -148,10 +132,6 @@
             Pneumonia2
         }
 
-        private DateTime dateTimeX;
-        private object eventX;
-        private EventType type;
-
         public DatedEvent() { }
         public DatedEvent(DateTime dt, object eventx)
         {
@@ -161,23 +141,11 @@
         public DatedEvent(long date, object eventx, EventType Type)
             : this(RENREVIO.Common.DateRoutine.Dates.ConvertToDateTime(date), eventx)
         {
-            type = Type;
+            this.Type = Type;
         }
-        public DateTime DateTimeX
-        {
-            get { return this.dateTimeX; }
-            set { this.dateTimeX = value; }
-        }
-        public object EventX
-        {
-            get { return this.eventX; }
-            set { this.eventX = value; }
-        }
-        public EventType Type
-        {
-            get { return this.type; }
-            set { this.type = value; }
-        }
+        public DateTime DateTimeX { get; set; }
+        public object EventX { get; set; }
+        public EventType Type { get; set; }
     }
 
     /// <summary>
@@ -185,38 +153,17 @@
     /// </summary>
     public class DatedTreatment
     {
-        private int treatmentNumber;
-        private DateTime dateTimeX;
-        private string treatmentString;
-        private DrugStage stage;
-
         public DatedTreatment() { }
         public DatedTreatment(int TreatmentNumber, DateTime dt, string Treatment, DrugStage Stage)
         {
-            treatmentNumber = TreatmentNumber;
-            dateTimeX = dt;
-            treatmentString = Treatment;
-            stage = Stage;
+            this.TreatmentNumber = TreatmentNumber;
+            DateTimeX = dt;
+            TreatmentString = Treatment;
+            this.Stage = Stage;
         }
-        public int TreatmentNumber
-        {
-            get { return this.treatmentNumber; }
-            set { this.treatmentNumber = value; }
-        }
-        public DateTime DateTimeX
-        {
-            get { return this.dateTimeX; }
-            set { this.dateTimeX = value; }
-        }
-        public string TreatmentString
-        {
-            get { return this.treatmentString; }
-            set { this.treatmentString = value; }
-        }
-        public DrugStage Stage
-        {
-            get { return this.stage; }
-            set { this.stage = value; }
-        }
+        public int TreatmentNumber { get; set; }
+        public DateTime DateTimeX { get; set; }
+        public string TreatmentString { get; set; }
+        public DrugStage Stage { get; set; }
     }
 }
